In the theme settings popup, each of the three sections has its own reset: table, face cards and card back. Resetting one section also saves whatever the user has tapped in the other two, even though they never pressed save. Someone who tries a different deck, then resets only the table and cancels, ends up with that deck stored and in use. A single-section reset should store and reload only its own section, and leave unsaved picks in the others waiting for save. Save and the full reset should keep working as they do today.

The popup keeps three choices on one view model: SelectedTable, SelectedFaceCard and SelectedBackCard. A tap highlights an item and records its name there, so until the user saves, the view model can hold something different from what is stored in settings. That gap is intended, because it is what makes the save button and the cancel path mean anything. The trouble is that the single-section resets close the gap for sections they have no business with.

The cause is easy to follow in OnTableResetClick. It stores "GameTable1" in TABLENAME and in vm.SelectedTable, which is right, and then calls SaveThemeSetting. That method writes all three selections to settings: TABLENAME, CARDDECK and BACKCARDNAME. The table reset therefore commits whatever the view model holds for the face cards and the card back at that moment. OnFaceCardResetClick and OnBackCardResetClick have the same shape and the same side effect on the two sections they do not own.

Take a concrete case. Settings hold the deck "facecards1", the user taps one named "facecards2" and does not save, so vm.SelectedFaceCard is "facecards2". Then they reset the table. Under the present lines TABLENAME becomes "GameTable1" and SaveThemeSetting also puts "facecards2" into CARDDECK. Cancelling afterwards changes nothing, since the deck is already stored. With the new behaviour TABLENAME becomes "GameTable1", CARDDECK stays "facecards1", and vm.SelectedFaceCard still holds "facecards2" for a later save.

What the resets really need from SaveThemeSetting is its second half, the call to SetFaceCard and the "ChangeTableTheme" broadcast that tells the rest of the app to pick up the new theme. The writes in its first half are redundant for the section being reset, because the chained assignment has already stored the default, and wrong for the others. So I separate the two halves: SaveThemeSetting keeps the three writes and then calls ApplyThemeSetting, which refreshes the face card and sends the message. A reset calls only the second one.

SaveThemeSetting is public, so its name, signature and effect stay: three writes, then the face card, then the message. If one of the writes throws, its catch logs the failure and ApplyThemeSetting is never reached, just as SetFaceCard is not reached today. ApplyThemeSetting opens its own try, because a reset today carries on to reload its list when applying the theme fails, and I want that to remain the case.

The four reset handlers repeat one sequence: store the defaults, announce, reload and rebind, show a toast. Replacing the SaveThemeSetting call in each of them would be the smallest fix, but it would leave the defaults "GameTable1", "facecards1" and "backcard3" written out twice each, and leave the rule about which section may be touched spread over four methods. I prefer a single ResetTheme that is told which parts to cover, so the rule is stated once and the full reset is simply the case that covers everything.

The parts are a small private flags enum, ThemeParts, with Table, FaceCard, BackCard and All. Three boolean parameters would also work, but a call reading true, false, false says nothing at the call site, while ThemeParts.Table does. Passing delegates for the write and the reload would be more general than three fixed sections deserve. The enum is nested and private, so nothing outside the page can come to depend on it.

Another idea is to keep calling SaveThemeSetting but first put the other two selections back to their stored values. That would protect the settings, yet it would throw away the user's pending picks while their lists, which are not reloaded, still show them highlighted. The screen and the view model would then disagree. Leaving the other selections alone keeps the highlight truthful: it marks what save will store.

The order of steps inside a reset matters and I keep it. The defaults go into settings and the view model first, the theme is applied next, and only then do the lists reload, so the broadcast still goes out if a reload throws. For the full reset the reloads stay one after another in back, face and table order, each awaited before its list is rebound. The toast comes last, with the same translation key per handler as today.

Error handling stays with the handlers. ResetTheme returns a Task and does not catch for itself, so a failing settings write or a failing reload surfaces at the await in whichever handler started it, and that handler logs it under its existing text. The toast is skipped in that case, as it is now. An async void helper would break this, since its exceptions would not reach the handler's catch, and that is why the file needs the System.Threading.Tasks import.

The full reset gives the same outcome as before. Suppose the user has tapped a new deck and a new back and then resets everything: today the three defaults are stored, and SaveThemeSetting writes those same three values a second time from the view model. With ThemeParts.All the three defaults are stored once, the theme is applied, and every list reloads. The final values are "GameTable1", "facecards1" and "backcard3" either way.

There is a quieter edge case in the same area. A reset can be tapped before the other lists have finished loading, and the view model may then not yet hold a proper name for them; whether it does depends on how ProfilePageViewModel fills its selections, which should be checked. Today such a value would be copied into settings by a table reset. Once a reset writes only its own part, that question no longer matters for the neighbouring sections.

Elsewhere in the program, CobraGameTableSettingPopup keeps one instance of this page in a field, and both it and SettingPopup deal with the page through its constructor and IsPageOpen. None of that is affected. The subscribers to "ChangeTableTheme" probably read the settings when the message arrives; after a table reset they would now find the stored deck and back instead of unsaved picks, which is exactly the point. SetFaceCard still runs on every reset, so nothing that relies on it being called loses out.

A test should pin the separation from each side. With a deck and a back tapped but unsaved, a table reset must leave CARDDECK and BACKCARDNAME as they were, set TABLENAME to "GameTable1", and send "ChangeTableTheme" once. Saving afterwards must store both pending picks. The face-card and card-back resets deserve the mirrored cases, and the full reset one that starts with three pending picks and ends with three defaults. The last two things worth asserting are that only the reset section reloads and that each reset shows its own message.

@@ -2,11 +2,13 @@
  * Shows a popup where the user picks a game table, a face-card deck and a card back, then saves
  * the choices to app settings and broadcasts a theme change. One shared view model loads the three
  * lists, and the page binds them to three flow lists when it appears. Tapping an item highlights
- * it alone in its list and records its name on the view model. Save or reset writes the names to
- * settings and then calls SaveThemeSetting, which applies the face card and sends the
- * "ChangeTableTheme" message. The reset handlers then reload the affected lists.
+ * it alone in its list and records its name on the view model. Save writes all three names to
+ * settings; a reset writes only the defaults of the parts it covers, so unsaved picks in the other
+ * lists stay unsaved. Both then apply the face card and send the "ChangeTableTheme" message, and
+ * a reset finally reloads the lists of its parts.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroDex.Views.Profile {
@@ -17,6 +19,18 @@
 		/// Public flag that OnDisappearing resets to false; this class only ever clears it.
 		/// </summary>
 		public bool IsPageOpen;
+
+		/// <summary>
+		/// The parts of the theme that a reset can cover, alone or together.
+		/// </summary>
+		[Flags]
+		enum ThemeParts
+		{
+			Table = 1,
+			FaceCard = 2,
+			BackCard = 4,
+			All = Table | FaceCard | BackCard
+		}
 
 		
 		/// <summary>
@@ -234,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Writes the three view-model selections into the shared settings, then calls SetFaceCard
-		/// and sends the change message.
+		/// Writes all three view-model selections into the shared settings, then applies them.
+		/// This commits every pending pick, so the resets do not go through here.
 		/// </summary>
 		public void SaveThemeSetting()
 		{
@@ -247,6 +261,21 @@
 				//BackCard
 				UtilityClasses.SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
 
+				ApplyThemeSetting();
+
+			} catch (Exception ex) {
+				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-SaveThemeSetting " + ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes the stored settings take effect: calls SetFaceCard and sends the change message.
+		/// It writes no setting itself, and it catches and logs its own failures so that a reset
+		/// still goes on to reload its lists.
+		/// </summary>
+		void ApplyThemeSetting()
+		{
+			try {
 				UtilityClasses.ModCommon.SetFaceCard();
 
 				// Broadcasts "ChangeTableTheme" with the App as sender so subscribers elsewhere
@@ -281,83 +310,97 @@
 		}
 
 		/// <summary>
-		/// Resets only the table. The chained assignment stores "GameTable1" in both the setting
-		/// and the view model before SaveThemeSetting reads the view model, and then the list is
-		/// reloaded and rebound.
+		/// Resets only the table, to the default "GameTable1". Picks tapped in the other two lists
+		/// but not yet saved stay on the view model and are not written to settings.
 		/// </summary>
 		public async void OnTableResetClick(object sender, System.EventArgs args)
 		{
 			try {
+				await ResetTheme(ThemeParts.Table, "TMsgTableSettingReset");
+			} catch(Exception ex){
+				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-OnTableResetClick " + ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Face-card counterpart of OnTableResetClick, using the default "facecards1".
+		/// </summary>
+		public async void OnFaceCardResetClick(object sender, System.EventArgs args)
+		{
+			try {
+				await ResetTheme(ThemeParts.FaceCard, "TMsgFaceSettingReset");
+			} catch(Exception ex){
+				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-OnFaceCardResetClick " + ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Back-card counterpart of OnTableResetClick, using the default "backcard3".
+		/// </summary>
+		public async void OnBackCardResetClick(object sender, System.EventArgs args)
+		{
+			try {
+				await ResetTheme(ThemeParts.BackCard, "TMsgBackCardSettingReset");
+			} catch(Exception ex){
+				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-OnBackCardResetClick " + ex.Message.ToString());
+			}
+		}
+
+		public void OnResetTapClick(object sender, System.EventArgs args)
+		{
+			OnResetClick();
+		}
+
+		/// <summary>
+		/// Puts the given parts back to their defaults, in both the setting and the view model,
+		/// applies the theme and shows the translated message once the lists are reloaded. Parts
+		/// that are not given keep their setting, their pending pick and their list. Exceptions
+		/// are left to the calling handler, which logs them.
+		/// </summary>
+		async Task ResetTheme(ThemeParts parts, string messageKey)
+		{
+			bool resetTable = (parts & ThemeParts.Table) != 0;
+			bool resetFaceCard = (parts & ThemeParts.FaceCard) != 0;
+			bool resetBackCard = (parts & ThemeParts.BackCard) != 0;
+
+			if (resetTable)
 				vm.SelectedTable = UtilityClasses.SettingsImplementationChanges.TABLENAME = "GameTable1";
-				SaveThemeSetting();
+			if (resetFaceCard)
+				vm.SelectedFaceCard = UtilityClasses.SettingsImplementationChanges.CARDDECK = "facecards1";
+			if (resetBackCard)
+				vm.SelectedBackCard = UtilityClasses.SettingsImplementationChanges.BACKCARDNAME = "backcard3";
+
+			// Applying happens before the reloads, so the broadcast goes out even if a later
+			// reload throws.
+			ApplyThemeSetting();
+
+			if (resetBackCard)
+			{
+				await vm.ShowBackCardList();
+				BackCardItemList.FlowItemsSource = vm.BackCardList;
+			}
+			if (resetFaceCard)
+			{
+				await vm.ShowFaceCardList();
+				FaceCardItemList.FlowItemsSource = vm.CardList;
+			}
+			if (resetTable)
+			{
 				await vm.ShowTableList();
 				TableItemList.FlowItemsSource = vm.TableList;
-				UtilityClasses.CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgTableSettingReset"));
-			} catch(Exception ex){
-				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-OnTableResetClick " + ex.Message.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Face-card counterpart of OnTableResetClick, using the default "facecards1".
-		/// </summary>
-		public async void OnFaceCardResetClick(object sender, System.EventArgs args)
-		{
-			try {
-				vm.SelectedFaceCard = UtilityClasses.SettingsImplementationChanges.CARDDECK = "facecards1";
-				SaveThemeSetting();
-				await vm.ShowFaceCardList();
-				FaceCardItemList.FlowItemsSource = vm.CardList;
-				UtilityClasses.CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgFaceSettingReset"));
-
-
-			} catch(Exception ex){
-				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-OnFaceCardResetClick " + ex.Message.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Back-card counterpart of OnTableResetClick, using the default "backcard3".
-		/// </summary>
-		public async void OnBackCardResetClick(object sender, System.EventArgs args)
-		{
-			try {
-				vm.SelectedBackCard = UtilityClasses.SettingsImplementationChanges.BACKCARDNAME = "backcard3";
-				SaveThemeSetting();
-				await vm.ShowBackCardList();
-				BackCardItemList.FlowItemsSource = vm.BackCardList;
-				UtilityClasses.CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgBackCardSettingReset"));
-			} catch(Exception ex){
-				BraroDex.UtilityClasses.ModCommon.TraceLog("Error Theme-OnBackCardResetClick " + ex.Message.ToString());
-			}
-		}
-
-		public void OnResetTapClick(object sender, System.EventArgs args)
-		{
-			OnResetClick();
-		}
-
-		/// <summary>
-		/// Resets all three choices at once, then reloads the lists one after another in back, face
-		/// and table order, awaiting each load before its list is rebound.
+			}
+
+			UtilityClasses.CustomToast.ShortMessage(App.translateExtension.TranslateTextValue(messageKey));
+		}
+
+		/// <summary>
+		/// Resets all three choices at once. The lists reload one after another in back, face and
+		/// table order, each load awaited before its list is rebound.
 		/// </summary>
 		public async void OnResetClick()
 		{
 			try {
-				vm.SelectedTable = UtilityClasses.SettingsImplementationChanges.TABLENAME = "GameTable1";
-				vm.SelectedFaceCard = UtilityClasses.SettingsImplementationChanges.CARDDECK = "facecards1";
-				vm.SelectedBackCard = UtilityClasses.SettingsImplementationChanges.BACKCARDNAME = "backcard3";
-
-				// Saving happens before the reloads, so the broadcast goes out even if a later
-				// reload throws.
-				SaveThemeSetting();
-				await vm.ShowBackCardList();
-				BackCardItemList.FlowItemsSource = vm.BackCardList;
-				await vm.ShowFaceCardList();
-				FaceCardItemList.FlowItemsSource = vm.CardList;
-				await vm.ShowTableList();
-				TableItemList.FlowItemsSource = vm.TableList;
-				UtilityClasses.CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgTheameSettingReset"));
+				await ResetTheme(ThemeParts.All, "TMsgTheameSettingReset");
 
 			} catch(Exception ex)
 			{
